The test server fixture says several things twice. The server's files folder is spelled out both where the server is started and where its mails are looked up. A mail line's label is built in one expression and its length counted by hand in another. The server's output is read by two separate loops, one up to the listening address and one after it. The two HTTP calls each set up their own client and address. Each of these should be stated once, so that the copies cannot drift apart. Tests using the fixture must see the same values, failures and start-up behaviour as today.

The fixture starts a server, waits for its address, and gives tests ways to look at what the server did. Nothing in it is wrong for a caller today. The trouble is that several facts are written in two places and have to agree, so a change to one copy can break a test far from the cause.

The first such fact is the files folder. Start passes Path.Combine(folder, "files") after the --files argument, and MailValue builds the same path again with "outbox" behind it. If someone renames the folder in the argument only, MailValue finds no directory and returns null, and a password test fails as though no mail had been sent. A small private property, Files, gives both places one source. It is a property and not an initialised field because it depends on folder, and a C# instance field initialiser cannot refer to another instance field.

The second is inside MailValue. It filters on name + ": " and then cuts name.Length + 2 characters, where the 2 is the length of that separator counted by hand. For the name "Password" the filter looks for "Password: " and the cut is 8 + 2 = 10. With a prefix variable the filter uses the same ten-character string and the cut is prefix.Length, again 10, so a line "Password: abc" gives "abc" both ways. I also replace the two conditional expressions with early returns: no outbox gives null, no mail for the login gives null, and a mail without the wanted line gives null through the conditional call on line.

I keep the choice of mail as it is, including the search for the login followed by a newline and the ordering by file name. I considered reading the text once and splitting it myself, since the chosen file is now read twice. But File.ReadAllLines already deals with the different line endings, and a hand-made split would add a case to get wrong for no real gain in a test helper.

The third repetition matters most. Start reads standard output in one task until the marker appears, and once the address is known it begins a second task that does nothing but keep reading. Both are ReadLine loops over the same stream, and the second exists only because the first one stops. Just above them, standard error is already handled with an event handler and BeginErrorReadLine, so the class has a simpler pattern at hand.

I use that pattern for standard output too. One OutputDataReceived handler completes a TaskCompletionSource when it meets the marker and goes on receiving lines after that, so the pipe stays drained without a second loop. A line "info: Now listening on: X" yields "X" under the old loop and under the handler, because the Substring and Trim are the same. If a later line carries the marker again, TrySetResult ignores it, which matches the old loop returning at the first hit.

The failure path needs care. When the server exits before printing the marker, the old loop gets null from ReadLine and returns null, and Start disposes and throws. In the event model the end of the stream arrives as e.Data being null, so the handler sets a null result there and the same check leads to the same exception. If nothing arrives at all, the wait still runs out after 60 seconds. After a successful start the closing null comes too, and TrySetResult makes it harmless where SetResult would throw.

There is a side benefit. The old loops go through the process field again on every pass, not through the process they were started for. SyncJobTests stops and restarts the server on one fixture, so a leftover loop could in principle touch the next process's output or a missing one. That window is probably tiny, but a handler attached to one Process object does not have it. The mode must not be mixed, since a Process refuses StandardOutput once asynchronous reading has begun, so both loops have to go together.

The last repetition is in Get and Post. Each creates an HttpClient, joins BaseUrl, a slash and the path, and blocks on the result. I move that into a private generic Ask, which takes the call to make. Get("rows/TASK_DATA") still requests BaseUrl + "/rows/TASK_DATA" and parses the answer as a JArray. I prefer this to setting BaseAddress on the client, because relative resolution treats a path with a leading slash differently from plain joining. The client still lives for one call. Post checks the status after the client is disposed, which is safe because the response is complete by then.

Existing tests already cover most of this: the mail values, the rows, and the stop and restart on the same port. What I would check by hand is a server that exits at once, which must give the "did not start" exception promptly and not after the full wait. Signatures of MailValue, Start, Get and Post stay as they are, so no caller has to change.

@@ -26,6 +26,9 @@
         private readonly string seed;
         private Process process;
 
+        /// <summary>The folder the server is given for its files (--files).</summary>
+        private string Files => Path.Combine(folder, "files");
+
         /// <summary>The root the server listens on, e.g. http://127.0.0.1:40123.</summary>
         public string BaseUrl { get; private set; }
 
@@ -38,9 +41,15 @@
         /// </summary>
         public string MailValue(string login, string name)
         {
-            string outbox = Path.Combine(folder, "files", "outbox");
-            string mail = Directory.Exists(outbox) ? Directory.GetFiles(outbox).Where(f => File.ReadAllText(f).Contains("Login: " + login + "\n")).OrderBy(f => f).LastOrDefault() : null;
-            return mail == null ? null : File.ReadAllLines(mail).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
+            string outbox = Path.Combine(Files, "outbox");
+            if (!Directory.Exists(outbox))
+                return null;
+            string mail = Directory.GetFiles(outbox).Where(f => File.ReadAllText(f).Contains("Login: " + login + "\n")).OrderBy(f => f).LastOrDefault();
+            if (mail == null)
+                return null;
+            string prefix = name + ": ";
+            string line = File.ReadAllLines(mail).FirstOrDefault(l => l.StartsWith(prefix));
+            return line?.Substring(prefix.Length);
         }
 
         public ServerFixture() : this(null) { }
@@ -71,7 +80,7 @@
                 WorkingDirectory = folder,
             };
             string port = BaseUrl == null ? "0" : new Uri(BaseUrl).Port.ToString();
-            foreach (string arg in new[] { Dll, "--port", port, "--store", Path.Combine(folder, "store.db3"), "--files", Path.Combine(folder, "files") })
+            foreach (string arg in new[] { Dll, "--port", port, "--store", Path.Combine(folder, "store.db3"), "--files", Files })
                 start.ArgumentList.Add(arg);
             if (seed != null)
             {
@@ -83,22 +92,22 @@
             process.BeginErrorReadLine();
 
             const string marker = "Now listening on: ";
-            Task<string> listening = Task.Run(() =>
+            var listening = new TaskCompletionSource<string>();
+            // Goes on reading after the address, so the server never blocks on a full pipe.
+            process.OutputDataReceived += (s, e) =>
             {
-                string line;
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.Contains(marker))
-                        return line.Substring(line.IndexOf(marker) + marker.Length).Trim();
-                return null;
-            });
-            if (!listening.Wait(TimeSpan.FromSeconds(60)) || listening.Result == null)
+                if (e.Data == null)
+                    listening.TrySetResult(null);
+                else if (e.Data.Contains(marker))
+                    listening.TrySetResult(e.Data.Substring(e.Data.IndexOf(marker) + marker.Length).Trim());
+            };
+            process.BeginOutputReadLine();
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)) || listening.Task.Result == null)
             {
                 Dispose();
                 throw new InvalidOperationException("the DBCollector server did not start: " + Dll);
             }
-            BaseUrl = listening.Result.TrimEnd('/');
-            // Keep reading so the server never blocks on a full pipe.
-            Task.Run(() => { while (process.StandardOutput.ReadLine() != null) { } });
+            BaseUrl = listening.Task.Result.TrimEnd('/');
         }
 
         /// <summary>Stops the server, as an outage does.</summary>
@@ -118,16 +127,16 @@
         }
 
         /// <summary>What the server's read endpoints answer (GET /objects/{kind}, /rows/{table}).</summary>
-        public JArray Get(string path)
+        public JArray Get(string path) => JArray.Parse(Ask(path, (http, url) => http.GetStringAsync(url)));
+
+        public void Post(string path, JObject body) =>
+            Ask(path, (http, url) => http.PostAsync(url, new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+
+        /// <summary>Makes one call to path on the server and waits for its answer.</summary>
+        private T Ask<T>(string path, Func<HttpClient, string, Task<T>> call)
         {
             using var http = new HttpClient();
-            return JArray.Parse(http.GetStringAsync(BaseUrl + "/" + path).GetAwaiter().GetResult());
-        }
-
-        public void Post(string path, JObject body)
-        {
-            using var http = new HttpClient();
-            http.PostAsync(BaseUrl + "/" + path, new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            return call(http, BaseUrl + "/" + path).GetAwaiter().GetResult();
         }
 
         /// <summary>
